When several events arrive close together, the audio actions get in each other's way. Each one starts its sound or speech at once without regard to what is already playing, so announcements collide and may be lost or unintelligible. We want sounds and spoken texts from all actions to be heard one after another, each to its end, in the order the events came in, without holding up event processing. A long burst must not build an endless backlog: the oldest waiting announcements may be dropped. An action that is removed should not be heard afterwards, apart from an announcement already under way.

Both actions are fire and forget today. The play-file action builds a SoundPlayer from the configured path and calls Play, which returns before the sound has ended. The text-to-speech action builds a fresh SpeechSynthesizer, points it at the default audio device and calls SpeakAsync, which also returns at once. Neither keeps a reference to what it started, so nothing in the class can tell whether something is still sounding when the next event comes in.

That is the cause of the problem. The actions share one audio device but have no common place where their use of it is ordered. For WAV files, a second Play in the same process normally cuts off the first. For speech, two independent synthesizers have no reason to wait for one another, so they talk at the same time. A sound and a speech collide just as easily.

Take two events 200 milliseconds apart, with data texts "Clip 3 failed" and "Clip 4 failed", and a text-to-speech action whose own text is empty. Under the present lines the second SpeakAsync starts on a new synthesizer while the first is still in its opening word. Under the new lines the second text waits until Speak has returned for the first, and the listener hears two complete phrases in order.

The smallest fix would be to call PlaySync and Speak directly in Execute. That would make each announcement complete, but Execute would then block for the whole length of the sound, and whoever raises the event would wait with it. It would not even guarantee order if events are raised on several threads. Returning promptly is worth keeping, so the blocking calls belong on a thread of their own.

Another option is one long-lived synthesizer per action, since SpeakAsync queues prompts on the same instance. That orders the speech of a single action only. Two text-to-speech actions would still overlap, and so would a WAV file and a speech. The resource being shared is the audio device, not the action, so I want one queue for the process. A static class also avoids changing the action constructors, which matter because they are matched by argument order when actions are created through reflection.

The queue, PlaybackQueue, holds pairs of an owner and a delegate. Enqueue adds a pair and starts a background worker if none is running. The worker takes the first pair, runs it to the end, and goes on until nothing is waiting, at which point it ends. No idle thread stays behind, and because the worker is a background thread it does not keep the process alive at shutdown.

The delicate moment is the worker finishing just as a new event arrives. The check for an empty list and the clearing of the running flag happen under the same lock that Enqueue takes. So Enqueue either adds its entry before the worker looks again, or finds the flag cleared and starts a new worker. I also start the thread inside that lock and set the flag only afterwards: if the start fails, the flag stays false and the next event tries again.

What an announcement consists of has to be settled when the event happens, not when its turn comes. The path, the voice and the text are therefore read in Execute and captured by the delegate. If an action is saved with a new path while an older sound waits, the older sound still uses the old path and the next Execute uses the new one. The choice between the configured text and the event's text stays exactly as it is; only the moment of speaking moves.

Error handling needs two layers. Reading the configuration stays inside the existing try in Execute, so a failure there is still logged and the result is still returned. The playback itself now runs on the worker, where that catch no longer reaches, and an exception escaping there would take the process down. So PlayToEnd and SpeakToEnd each have their own catch with the same Logger call. A missing WAV file or a voice that is not installed is still logged, only later than before, and the next announcement goes ahead.

Waiting in turn brings a risk the present code does not have: if events arrive faster than they can be spoken, the queue grows and the listener hears ever older news. I limit the waiting entries to 20 and drop the oldest one when another arrives. Suppose 25 events come in while the first is still sounding. Events 2 to 21 fill the queue, events 22 to 25 push out events 2 to 5, and after the first the listener hears 6 to 25. Today all 25 would be started on top of each other. I prefer dropping the oldest to refusing the newest because the latest state is what somebody listening for events needs.

Removal needs attention too. With a queue, an action could be taken out of the provider and still speak up to twenty times. RemoveCapability therefore discards what that action has waiting. It does so only when the action really was in the list, so removing an unknown one still does nothing, and the source is returned either way. An announcement already under way finishes. Entries are matched by reference to the action object, which keeps two actions apart even if they share one configuration object.

There is a useful side effect on resources. Because the blocking calls return only when the audio is finished, both the player and the synthesizer can sit in a using declaration and be released right after use. With Play and SpeakAsync that is not safe for speech, since disposing a synthesizer directly after SpeakAsync would cut the text short. Today each spoken event leaves a synthesizer for the garbage collector.

The WAV file itself is opened only when its turn comes. If it is deleted while waiting, the failure is logged at that point; loading it in Execute would avoid this but would put file access back on the event's thread. Two things outside this code still have to be checked: that the logger accepts calls from a worker thread, which is probably so, and that the installed voices work from a thread without a single-threaded apartment.

The queue can be tested without audio, because it only sees delegates. A test should block the first delegate and pin down that the second does not start before the first is released, that order is kept, that 24 further entries leave exactly the last 20, that Discard removes one owner's entries and leaves the others, and that an entry added after the queue has run empty is still played. For the actions, Execute should return while a sound is still waiting, and a missing file should not keep the following text from being spoken.

@@ -4,12 +4,15 @@
  * The constructor loads a ProviderConfiguration, and each of its two lists is turned into one
  * action type. Each action keeps its own configuration object, builds its editor view on first
  * request, and on SaveSettings writes that configuration back into the shared
- * ProviderConfiguration, replacing any entry with the same Id.
+ * ProviderConfiguration, replacing any entry with the same Id. Executing an action only queues its
+ * sound or text: one PlaybackQueue, shared by all actions of all providers, plays everything one
+ * after another, because there is only one default audio device to share.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Media;
 using System.Speech.Synthesis;
+using System.Threading;
 using System.Xml.Linq;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.Misc;
@@ -20,7 +23,8 @@
 namespace DORLELIO.Cliptest.Eventing.AudioPlayerFeatureProvider
 {
     /// <summary>
-    /// Plays a WAV file or speaks a text (Windows audio APIs).
+    /// Plays a WAV file or speaks a text (Windows audio APIs). Announcements of several actions are
+    /// heard one after another in the order of their events.
     /// </summary>
     public class AudioPlayerFeatureProvider : FeatureProviderBase
     {
@@ -80,8 +84,10 @@
         public override CapabilityBase RemoveCapability(CapabilityBase source)
         {
             // Removing an action that is not in the list does nothing, and the source is returned
-            // either way.
-            Capabilities.Remove(source);
+            // either way. A removed action also loses its waiting announcements; one that is
+            // already being played is heard to its end.
+            if (Capabilities.Remove(source))
+                PlaybackQueue.Discard(source);
             return source;
         }
 
@@ -128,10 +134,11 @@
         {
             try
             {
-                // SoundPlayer.Play plays on another thread and returns before playback ends.
-                // Failures raised by the player are logged, and the action still returns its
-                // result.
-                new SoundPlayer(_configuration.Path).Play();
+                // The path is read now, so saving the action later does not change a sound that
+                // is already waiting. The queue plays it on its own thread, and the action
+                // returns its result without waiting for the sound.
+                var path = _configuration.Path;
+                PlaybackQueue.Enqueue(this, () => PlayToEnd(path));
             }
             catch (Exception ex)
             {
@@ -153,8 +160,27 @@
             newConfiguration.Id = Id;
             newConfiguration.Name = Name;
             providerConfiguration.PlayFileConfigurations.Add(newConfiguration);
-            // Later Execute calls use the saved object.
+            // Later Execute calls use the saved object; sounds already waiting keep their path.
             _configuration = newConfiguration;
+        }
+
+        /// <summary>
+        /// Runs on the thread of the queue and returns when the sound has ended.
+        /// </summary>
+        private void PlayToEnd(string path)
+        {
+            try
+            {
+                // PlaySync blocks until the end of the sound, which is what makes the next
+                // announcement wait. The file is opened only here, so a file that is missing when
+                // its turn comes is logged, and the queue goes on.
+                using var player = new SoundPlayer(path);
+                player.PlaySync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex, LogDestination.File);
+            }
         }
     }
 
@@ -178,16 +204,13 @@
         {
             try
             {
-                var synthesizer = new SpeechSynthesizer();
-                // An empty voice keeps the synthesizer's default voice; a voice name that is not
-                // installed throws, and the catch logs it.
-                if (!string.IsNullOrEmpty(_configuration.Voice))
-                    synthesizer.SelectVoice(_configuration.Voice);
-                synthesizer.SetOutputToDefaultAudioDevice();
-                // SpeakAsync returns at once. A configured text wins; when it is empty, the text
-                // content of the event data is spoken, so a data element holding "Clip 3 failed"
-                // is spoken as that phrase.
-                synthesizer.SpeakAsync(string.IsNullOrEmpty(_configuration.Text) ? args?.Data?.Value : _configuration.Text);
+                // A configured text wins; when it is empty, the text content of the event data is
+                // spoken, so a data element holding "Clip 3 failed" is spoken as that phrase.
+                var text = string.IsNullOrEmpty(_configuration.Text) ? args?.Data?.Value : _configuration.Text;
+                // Voice and text are read now, so neither a later save nor a later change of the
+                // event data alters a text that is already waiting.
+                var voice = _configuration.Voice;
+                PlaybackQueue.Enqueue(this, () => SpeakToEnd(voice, text));
             }
             catch (Exception ex)
             {
@@ -208,6 +231,99 @@
             providerConfiguration.TextToSpeechConfigurations.Add(newConfiguration);
             _configuration = newConfiguration;
         }
+
+        /// <summary>
+        /// Runs on the thread of the queue and returns when the text has been spoken.
+        /// </summary>
+        private void SpeakToEnd(string voice, string text)
+        {
+            try
+            {
+                using var synthesizer = new SpeechSynthesizer();
+                // An empty voice keeps the synthesizer's default voice; a voice name that is not
+                // installed throws, and the catch logs it.
+                if (!string.IsNullOrEmpty(voice))
+                    synthesizer.SelectVoice(voice);
+                synthesizer.SetOutputToDefaultAudioDevice();
+                // Speak blocks until the last word, so the synthesizer can be disposed right
+                // after it without cutting the text short.
+                synthesizer.Speak(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex, LogDestination.File);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the announcements of all actions one after another, in the order they were queued.
+    /// It is static because every action of every provider instance uses the same audio device.
+    /// </summary>
+    internal static class PlaybackQueue
+    {
+        /// <summary>
+        /// The number of announcements that may wait behind the one being played. When events come
+        /// in faster than they can be played, the oldest waiting ones are dropped, so that the
+        /// listener does not fall further and further behind.
+        /// </summary>
+        internal const int MaxWaiting = 20;
+
+        private static readonly object _sync = new();
+        private static readonly List<(object Owner, Action Playback)> _waiting = new();
+        private static bool _isRunning;
+
+        /// <summary>
+        /// Adds an announcement and returns at once. The playback has to block until it has been
+        /// heard completely and has to handle its own exceptions, since nobody is left to catch
+        /// them on the thread of the queue.
+        /// </summary>
+        internal static void Enqueue(object owner, Action playback)
+        {
+            lock (_sync)
+            {
+                if (_waiting.Count >= MaxWaiting)
+                    _waiting.RemoveAt(0);
+                _waiting.Add((owner, playback));
+                if (_isRunning)
+                    return;
+                // The new thread first waits for this lock, so it always sees the flag set. If
+                // the start throws, the flag stays false and the next call tries again.
+                new Thread(Run) { IsBackground = true, Name = nameof(PlaybackQueue) }.Start();
+                _isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the owner has waiting; a playback that has already begun goes on.
+        /// </summary>
+        internal static void Discard(object owner)
+        {
+            lock (_sync)
+                _waiting.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
+        }
+
+        private static void Run()
+        {
+            while (true)
+            {
+                Action playback;
+                lock (_sync)
+                {
+                    // Looking for work and giving up happen under one lock, so an announcement
+                    // queued at this moment is either found here or starts a new thread.
+                    if (_waiting.Count == 0)
+                    {
+                        _isRunning = false;
+                        return;
+                    }
+                    playback = _waiting[0].Playback;
+                    _waiting.RemoveAt(0);
+                }
+                // Played outside the lock, so that events can be queued in the meantime.
+                playback();
+            }
+        }
     }
 
     /// <summary>
